Saving a SysML requirement and loading it again does not always give back the same Id and Text. A value that was never set is written as an empty element, so "no id" turns into "an id that is empty". Carriage returns in a multi-line text are lost, because XML readers fold them into plain line feeds. Both values should survive a save and reload as they were. An unset Id or Text should therefore leave no element in the saved file, while a value that really is empty should still be written as an empty element.

Save currently hands reqID and Text straight to WriteElementString, with a comment admitting that there is no null check. That call is fine for a short single-line string, but it blurs two things about the stored values: whether a value exists at all, and which line breaks it contains. Requirement text is prose that people paste in from documents, so line breaks are normal content here.

The first problem is null. WriteElementString with a null value does not throw; it opens the element and closes it again, giving an empty Id or Text element. On the next read the element is there with no content, so the property most likely becomes an empty string. The model then claims that an id was given and is blank, which differs from an id that nobody assigned, and the claim stays in the file from then on.

The second problem is the carriage return. XmlTextWriter escapes it inside attribute values, but in element content it writes the raw character. The XML rules make a conforming parser turn a raw CR LF pair, or a lone CR, into a single LF before the application sees it. So the character is physically in the file and still disappears on reading. A character reference is not subject to that folding, which makes it the right spelling for a CR that has to survive.

Take a requirement with ReqID null and Text equal to "Stop\r\nwithin 2 s". Today Save emits an empty Id element, then a Text element with a raw CR LF after "Stop", and a conforming reader returns "Stop\nwithin 2 s", one character shorter. With the new code no Id element appears, and the text goes out as "Stop", then &#xD;, then the line feed and "within 2 s". Parsing that gives the CR LF pair back exactly.

I put both rules into one private helper used for the two values, since Id and Text should obey the same contract even though a CR in an id is unlikely. The helper returns early on null, otherwise opens the element, walks the string from one CR to the next, writes each stretch with WriteString and each CR with WriteCharEntity, and closes the element. Leaving the stretches to WriteString means ampersands and angle brackets are still escaped by the writer and not by me.

I considered some shorter routes. Wrapping the text in CDATA does not help, because line-end folding applies there too. WriteRaw would let me emit the reference in one call, but then all other escaping becomes this class's job. The newline handling option belongs to writers made from XmlWriterSettings, and Save receives an XmlTextWriter. Converting everything to LF when saving would make the result stable, but only by making the loss official.

The boundaries need care. An empty string contains no CR, so the helper writes an empty stretch, which XmlTextWriter ignores, and the result is the same empty element as today. A CR in last position makes the next search start at the string's length, which IndexOf permits and answers with -1, and the final Substring is empty. Two CRs in a row produce an empty stretch between two references. A value without any CR goes out in one WriteString call, so ordinary requirements are saved as before, with Id still ahead of Text.

What a caller notices is limited to the file: the Id or Text element is absent when its property is null, and a CR appears as a reference. The markup remains plain XML, and any parser resolves the reference. Files already saved with an empty element hold an empty string in effect, and I do not try to guess whether that once meant unset. The lookup used on loading lives elsewhere; it probably returns null for a missing value, and that should be checked, since the null half of the round trip depends on it. The comment about the missing check becomes false and has to go, and the properties should say what null means.

Tests should save a requirement and parse the output again. One case pins that null ReqID and null Text leave no elements, another that empty strings still produce both. For line breaks I would cover CR LF in the middle, a lone CR, a CR at the very start and end, and a plain LF, each compared character for character. A text holding an ampersand next to a CR confirms that normal escaping still works around the reference.

@@ -2,7 +2,9 @@
  * Represents a SysML Requirement stereotype applied to a UML class, holding the class reference, a
  * requirement id and its text. Load returns null for a missing element, fills the common fields,
  * resolves base_Class through the file and reads the Id and Text values; Save writes them back in
- * that order inside sysml:Requirement, and GetBaseId returns the class id.
+ * that order inside sysml:Requirement, and GetBaseId returns the class id. Save leaves out a value
+ * that is null and writes carriage returns as character references, so that Id and Text read back
+ * as they were.
  */
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -29,6 +31,8 @@
         }
         private string text;
 
+        // Null means that the requirement has no text, and no Text element is saved. An empty string
+        // is a value of its own and is saved as an empty element.
         public string Text
         {
             get { return text; }
@@ -36,6 +40,8 @@
         }
         private string reqID;
 
+        // Null means that no requirement id was given, and no Id element is saved. An empty string
+        // is a value of its own and is saved as an empty element.
         public string ReqID
         {
             get { return reqID; }
@@ -65,10 +71,35 @@
 
             base.Save(xw);
             XmiFile.SaveReference(xw, "base_Class", baseClass);
-            // Unlike most optional values in these classes, Id and Text are written without a null
-            // check.
-            xw.WriteElementString("Id", reqID);
-            xw.WriteElementString("Text", Text);
+            // Id and Text go through SaveTextElement, which keeps an unset value apart from an empty
+            // one and preserves the line breaks.
+            SaveTextElement(xw, "Id", reqID);
+            SaveTextElement(xw, "Text", Text);
+
+            xw.WriteEndElement();
+        }
+
+        // Writes value as the content of an element, or nothing at all if value is null.
+        private static void SaveTextElement(System.Xml.XmlTextWriter xw, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            xw.WriteStartElement(name);
+
+            // XML readers turn a raw carriage return in element content into a line feed, so each
+            // one is written as a character reference. WriteString escapes everything else.
+            int start = 0;
+            int pos = value.IndexOf('\r');
+            while (pos >= 0)
+            {
+                xw.WriteString(value.Substring(start, pos - start));
+                xw.WriteCharEntity('\r');
+
+                start = pos + 1;
+                pos = value.IndexOf('\r', start);
+            }
+            xw.WriteString(value.Substring(start));
 
             xw.WriteEndElement();
         }
